When the current step changes, the step footer does not reliably show it. The list never scrolls back to a step on the left. The first step hidden on the right can stay hidden, and in a long list the scroll can overshoot and cut off the step it was meant to show. Nothing brings the current step into view after the footer is rebuilt either. Whenever the current step changes or the footer is rebuilt, the whole step should end up visible, along with its neighbours where there is room. The number of neighbours should be adjustable in the inspector, one per side by default.

The footer highlights the current step, but the highlight only helps if the step is on screen. MoveScrollRectToCurrentStep is meant to ensure that, and its own summary says it scrolls only forward. Its single condition compares the current index with the last visible slot and has no branch for a step lying to the left, so going from a late step to an early one leaves the highlight outside the visible area.

The forward case has a hole of its own. The condition asks for the index to be greater than the last visible slot and also greater than stepsNumberForMaskWidth. I take the dimensions the comments use: a mask 300 wide, steps 90 wide with 10 spacing, ten steps in a list 1000 wide, scroll value 0. The computed position is 3. For current index 3, the first test is 3 > 2 and holds, the second is 3 > 3 and fails. Nothing scrolls, although that step starts at 300, exactly where the visible area ends.

The target value is the third problem. It is (index + 1) divided by the number of steps, which is a share of the list and not a position in it. With forty steps in a list 4000 wide, index 4 from value 0 gives 5/40, or 0.125. The scrollable part is 3700 wide, so the left edge lands at 462.5. The step spans 400 to 490, so only its last 27.5 units remain in view. The longer the list, the worse this gets for early steps.

All three faults come from reasoning in slot counts and fractions of the list, so I would rather work in list coordinates. The visible area starts at the scroll value times the width that does not fit in the mask, and ends one mask width later. A step starts at its index times the slot width and ends one step width after that. Comparing those two ranges tells me directly which side is cut off, and dividing the wanted left edge by the hidden width gives the value that puts it there.

Aligning only the current step to the edge would be correct but unpleasant: someone moving through the scene would always see the highlight pinned to the border with no hint of what comes next. The present forward formula often shows a following step or so, and I do not want to lose that. So the range to reveal includes a number of neighbours on each side, as a serialized field starting at 1. A prefab saved before the field exists should keep that initial value, since it has no stored one to override it.

Neighbours must never cost the current step its place. If the mask holds only two whole steps, asking for one on each side cannot be satisfied. I therefore count how many whole steps fit, adding one spacing to the mask because the last step needs none after it, and cap the neighbours at half of what is left beside the current step. With a 300 mask that is three steps and one neighbour; with 250 it is two steps and none. A negative inspector value is clamped to zero.

With the ten-step list, index 3 from value 0 now asks for steps 2 to 4, the range 200 to 490. The right side is cut off, so the target is (490 - 300) / 700, about 0.271, and the visible area becomes 190 to 490. Going back to index 2 from value 1, the present lines compute position 10, find 2 > 9 false and stay put. The new ones see 700 to 1000 visible, want 100 to 400 less the spacing, and move to 100/700, about 0.143.

The forty-step case also comes out right: index 4 wants 300 to 590, so the value is 290/3700, about 0.078, and all three steps are whole. When the wanted range is already inside the visible area, neither branch runs and the list stays still. At value 0 with index 1, steps 0 to 2 end at 290, so nothing moves. With index 2, the list now slides a little to show step 3, which is a visible change but follows from keeping neighbours in view.

Only the string overload of ChangeCurrentStep scrolls today; the overload that takes an element moves the highlight and stops. Whatever reaches that overload directly, probably the click on a step button, can leave a half-hidden step half hidden. Putting the scroll call in the element overload covers every route, and the string overload then needs no call of its own. An id with no match still does nothing, because the null check sits before both.

That move brings a new risk. The element handed over could belong to an earlier set of buttons if the footer is rebuilt between a popup opening and its callback; I would have to check whether that really happens. So the scroll method looks up the index first and returns when it is negative. The same test covers an empty list and a null current step, before anything reads the first element's width.

InitStepFooter picks the current step and updates the arrows, but never scrolls. Scrolling on the spot would be unreliable: the freshly created buttons are probably not laid out yet, and replaced ones go away only at the end of the frame, so the list width can be stale. Waiting one frame in a coroutine lets the layout settle. The coroutine reads the current step when it resumes, so a step change in the meantime is honoured. It starts only when the object is active in the hierarchy, because Unity refuses coroutines on inactive ones.

ViewEditor builds the footer, calls InitStepFooter and opens the window, and also calls ChangeCurrentStep with an id. All of those keep their signatures, so nothing there has to change. A list that fits entirely in the mask has no hidden width, and the method leaves before dividing by it.

I keep the arrow paging as it is; its arithmetic serves whole pages and has a different aim. Only the comment there that refers to MoveScrollRectToCurrentStep for the slot count has to stand on its own, since that count is no longer computed in the same way. Two animations can still overlap if a step changes while an arrow scroll is running, which is equally possible today.

A play-mode test should fix the geometry above and check the final scroll value: index 3 from 0, index 2 from 1, index 4 of forty, and index 1 from 0 with no movement. It should also cover a mask of two steps, where the current step alone must be whole, zero neighbours, and a rebuild whose current step lies off screen, checked after the frame wait and the 0.2 second animation. A rebuild with no steps should pass through without an exception.

@@ -4,10 +4,12 @@
  * InitStepFooter rebuilds the buttons from ModelEditor's POI list, and each StepFooterViewElement
  * keeps its POI id and calls back into the footer. When the property manager holds unsaved user
  * edits, switching, deleting or adding a step first shows a popup whose two callbacks either save
- * or discard those edits before going on. Arrow buttons and step changes scroll the list with a
- * short DOTween animation. Opening or closing the footer shifts it by HeightWindow and asks
- * ViewEditor to lay everything out again.
+ * or discard those edits before going on. Arrow buttons scroll the list by pages; step changes
+ * and rebuilds scroll it, in either direction, until the current step and its neighbours are in
+ * view. Both use a short DOTween animation. Opening or closing the footer shifts it by
+ * HeightWindow and asks ViewEditor to lay everything out again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,12 @@
     [SerializeField]
     private Button _rightArrow;
     /// <summary>
+    /// How many steps on each side of the current one are scrolled into view with it. Fewer are
+    /// shown when the visible area is too narrow for all of them.
+    /// </summary>
+    [SerializeField]
+    private int _neighbourStepsInView = 1;
+    /// <summary>
     /// Null until InitStepFooter finds at least one POI. ChangeCurrentStep dereferences it, so a
     /// step must already be current when that method is called.
     /// </summary>
@@ -76,6 +84,11 @@
         }
         UpdateArrows();
         Init();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(MoveScrollRectToCurrentStepNextFrame());
+        }
     }
 
     /// <summary>
@@ -141,13 +154,12 @@
         if (newStep != null)
         {
             ChangeCurrentStep(newStep);
-            MoveScrollRectToCurrentStep();
         }
     }
 
     /// <summary>
     /// Open metadata popups are destroyed before the highlight moves from the old step to the new
-    /// one.
+    /// one. The list then scrolls if the new step or its neighbours are not entirely visible.
     /// </summary>
     private void ChangeCurrentStep(StepFooterViewElement newStep)
     {
@@ -155,37 +167,70 @@
         _currentStep.ShowHideColoredBackground(false);
         _currentStep = newStep;
         _currentStep.ShowHideColoredBackground(true);
-    }
-
-    /// <summary>
-    /// Scrolls only forward, and only when the current step lies past the right edge of the visible
-    /// area. All widths come from the first step, so every step is taken to share its width.
+        MoveScrollRectToCurrentStep();
+    }
+
+    /// <summary>
+    /// After a rebuild the new elements have no final layout and the old ones are destroyed only at
+    /// the end of the frame, so the widths can be trusted from the next frame on.
+    /// </summary>
+    private IEnumerator MoveScrollRectToCurrentStepNextFrame()
+    {
+        yield return null;
+        MoveScrollRectToCurrentStep();
+    }
+
+    /// <summary>
+    /// Scrolls left or right, just far enough to show the whole current step and its neighbours,
+    /// and not at all when they are already visible. All widths come from the first step, so every
+    /// step is taken to share its width.
     /// </summary>
     private void MoveScrollRectToCurrentStep()
     {
+        // Negative when there is no current step or when it belongs to a list already rebuilt.
+        int curentStepIndex = _steps.IndexOf(_currentStep);
+        if (curentStepIndex < 0)
+        {
+            return;
+        }
+
         float maskWidth = _scrollBar.GetComponent<RectTransform>().rect.width;
-
-        int stepsNumber = _steps.Count;
-        float stepPlusSpacingWidth = _steps[0].GetComponent<RectTransform>().rect.width + _listelement.GetComponent<HorizontalLayoutGroup>().spacing;
         float listelementWidth = _listelement.GetComponent<RectTransform>().rect.width;
 
-        // How many step slots fit in the visible area; this can be fractional.
-        float stepsNumberForMaskWidth = maskWidth / stepPlusSpacingWidth;
-
-        // Index just past the last visible step: value*(listWidth/slot - visible) + visible.
-        // Example: a 300-wide mask with 90-wide steps and 10 spacing gives 3 visible slots. With
-        // 10 steps (list 1000 wide) and value 0, this is floor(3) = 3, so steps 0 to 2 are
-        // visible.
-        int stepPositionInScrollRect = Mathf.FloorToInt(_scrollBar.value * listelementWidth / stepPlusSpacingWidth -(_scrollBar.value * stepsNumberForMaskWidth) + stepsNumberForMaskWidth);
-        stepPositionInScrollRect = Mathf.Min(stepPositionInScrollRect, stepsNumber);
-       
-        int curentStepIndex = _steps.FindIndex(step => step == _currentStep);
-
-        // Continuing the example, current index 5 is past 2 and past 3 visible slots, so the rect
-        // scrolls to (5+1)/10 = 0.6. A current index of 2 or less leaves the rect where it is.
-        if (curentStepIndex > stepPositionInScrollRect-1  && curentStepIndex > stepsNumberForMaskWidth )
-        {
-            MoveScrollBarToValue(Mathf.Min((curentStepIndex + 1) / (float)stepsNumber, 1));
+        // Width of the list that does not fit in the visible area; without any, nothing scrolls.
+        float hiddenWidth = listelementWidth - maskWidth;
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        float stepWidth = _steps[0].GetComponent<RectTransform>().rect.width;
+        float spacing = _listelement.GetComponent<HorizontalLayoutGroup>().spacing;
+        float stepPlusSpacingWidth = stepWidth + spacing;
+
+        // Neighbours are dropped when they would push the current step out of the visible area.
+        // Example: a 300-wide mask with 90-wide steps and 10 spacing holds 3 whole steps, which
+        // leaves room for 1 neighbour on each side.
+        int wholeStepsInMask = Mathf.FloorToInt((maskWidth + spacing) / stepPlusSpacingWidth);
+        int neighbours = Mathf.Clamp(_neighbourStepsInView, 0, (wholeStepsInMask - 1) / 2);
+        int firstIndex = Mathf.Max(curentStepIndex - neighbours, 0);
+        int lastIndex = Mathf.Min(curentStepIndex + neighbours, _steps.Count - 1);
+
+        // Both ranges are measured from the left edge of the list.
+        float wantedLeft = firstIndex * stepPlusSpacingWidth;
+        float wantedRight = lastIndex * stepPlusSpacingWidth + stepWidth;
+        float visibleLeft = _scrollBar.value * hiddenWidth;
+        float visibleRight = visibleLeft + maskWidth;
+
+        // Continuing the example with 10 steps (list 1000 wide): index 3 from value 0 wants 200 to
+        // 490, so the rect scrolls to (490-300)/700. Index 2 from value 1 scrolls back to 100/700.
+        if (wantedLeft < visibleLeft)
+        {
+            MoveScrollBarToValue(Mathf.Clamp01(wantedLeft / hiddenWidth));
+        }
+        else if (wantedRight > visibleRight)
+        {
+            MoveScrollBarToValue(Mathf.Clamp01((wantedRight - maskWidth) / hiddenWidth));
         }
     }
 
@@ -351,8 +396,8 @@
             float stepPlusSpacingWidth = _steps[0].GetComponent<RectTransform>().rect.width + _listelement.GetComponent<HorizontalLayoutGroup>().spacing;
             float listelementWidth = _listelement.GetComponent<RectTransform>().rect.width;
 
-            // Visible slot count, as in MoveScrollRectToCurrentStep; its floor is the number of
-            // whole steps used as one page.
+            // How many step slots fit in the visible area; this can be fractional. Its floor is
+            // the number of whole steps used as one page.
             float stepsNumberForMaskWidth = maskWidth / stepPlusSpacingWidth;
             int floorStepsNumberForMask = Mathf.FloorToInt(stepsNumberForMaskWidth);
 
